A blank or incomplete block in the message file throws and stops every block after it from being read. Blank blocks should be ignored silently and blocks under three lines skipped with a warning, so complete messages still load. Constructing an incomplete message directly should raise a FormatException.

The loop trims each block and hands it straight to the DrasavoMessage constructor. That constructor splits on newlines and reads lines[0] and lines[2] without checking how many lines it has. Anything shorter than three lines throws an IndexOutOfRangeException, which nothing in the loop catches, so the loop ends there and whatever follows it never runs. The launcher sets openMessagesObj inactive when it builds the button, so one bad block probably means the button stays hidden even when good messages come before it.

The easiest way to trigger this is harmless-looking: a separator at the end of the file followed by a newline. That piece trims to an empty string, Split gives one empty element, and lines[2] is out of range. With the new behaviour the empty string is passed over before any message is built. It deserves no warning, because nobody wrote a message there. A block such as "Welcome\nSHOWALL:true" has two lines and also throws today; it will instead produce a warning naming "Welcome", and the loop will move on to the next block.

I want the line count checked in the constructor, since that is where the three-line layout is relied on, and a FormatException says what is wrong better than an index error. Counting lines in the loop would duplicate that knowledge. The catch covers only construction, and only FormatException, so an exception raised while evaluating conditions still surfaces as it does now. Returning a half-filled object would be worse, because every later reader would have to know about it.

Blocks with three or more lines are built exactly as before, including one whose third line is blank. A test should place a two-line block and a trailing blank piece around complete messages and check that the complete ones survive in order, with one warning. It should also pin the FormatException for direct construction with one or two lines, and that exactly three lines is accepted.

@@ -76,7 +76,24 @@
 
         foreach (string s in messages)
         {
-            DrasavoMessage message = new DrasavoMessage(s.Trim());
+            string block = s.Trim();
+
+            // A separator at the end of the file leaves a blank piece, which is not a message.
+            if (block.Length == 0)
+            {
+                continue;
+            }
+
+            DrasavoMessage message;
+            try
+            {
+                message = new DrasavoMessage(block);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogWarning("Skipping message: " + e.Message);
+                continue;
+            }
 
             if (message.Evaluate())
             {
@@ -107,6 +124,11 @@
         public DrasavoMessage(string message)
         {
             string[] lines = message.Split('\n');
+            if (lines.Length < 3)
+            {
+                throw new FormatException("\"" + lines[0].Trim() + "\" needs a name, a conditions and a text line.");
+            }
+
             _name = lines[0].Trim();
             _message = lines[2].Trim().Replace("<br>", "\n");
 
